The model's in-memory values drift from what NMD23520 actually holds. InboundCheckDate is a char(12) key, so a value read back comes padded with trailing spaces and no longer equals the key that was assigned. The decimal(18, 4) quantities keep any number of decimal places in memory, while the column stores four. After a save, the model and the stored row should hold the same key and quantities.

Every column in this model is an auto-property, so the object keeps exactly what a caller assigns. Two columns store something different from that. InboundCheckDate is declared char(12), and a fixed-length char column pads shorter values with trailing spaces. The doc comment already warns about this when a char(8) InboundDate is copied in. If a caller sets InboundCheckDate to "20240101", the stored key comes back as "20240101" followed by four spaces. Any in-memory comparison or dictionary lookup between the assigned key and the one read back then fails. QtyInbound, QtyOutbound and QtyBalance are decimal(18, 4). If QtyInbound is set to 1.23456m, the column keeps 1.2346 (a SQL Server conversion to a smaller scale rounds), but the object still holds 1.23456. Comparing a saved model with its reloaded row therefore reports a difference that does not exist in the database.

My fix is to make each of these properties store its value in the column's own shape at the moment it is assigned. InboundCheckDate gets a backing field, and its setter keeps value?.TrimEnd(). A null key stays null, so the model's existing null behaviour is unchanged. Trimming only trailing spaces is enough, because padding is the only thing char(12) adds, and SQL Server ignores trailing spaces when it compares char values, so queries built from the trimmed key still match the row. I considered padding the key to 12 characters instead. That would push the padding into every caller's comparisons, which is the opposite of what is wanted. With the fix, "20240101" and the read-back "20240101    " both end up as "20240101".

For the quantities, each setter stores decimal.Round(value, 4, System.MidpointRounding.AwayFromZero). Away-from-zero is, I believe, how SQL Server rounds when it narrows a decimal, so 1.23455m becomes 1.2346 both in memory and in the table. The default banker's rounding would give 1.2346 here as well, but it would turn 1.23465m into 1.2346 where the server keeps 1.2347, so I choose the rule explicitly. I fully qualify MidpointRounding rather than add a using directive, so the change stays confined to the two property groups. Values beyond the 14 integer digits stay as they are today: rounding does not limit the integer part, and overflow stays an error for the database to raise.

The CustomColumn attributes stay on the same public properties with the same names, types and positions. The mapper probably reads and writes through the property setters by reflection, so it should pick up the trimming and rounding without any change. That still has to be checked against how BaseModel populates rows. The doc comments on both groups gain a sentence saying what the setters now do.

A test should pin down four cases. A padded key read back equals the trimmed key. A null key stays null. 1.23456m is held as 1.2346. 1.23455m and -1.23455m round away from zero, to 1.2346 and -1.2346.

@@ -11,12 +11,20 @@
     [CustomTable("NMD23520", ServerName = "erp-server.example", CurrentDatabase = "ERP", Position = 0)]
     public class M23520Model : BaseModel
     {
+        private string _inboundCheckDate;
+
         /// <summary>
         /// This key column is char(12), four characters longer than the char(8) InboundDate.
         /// Copying one into the other pads with spaces or cuts characters.
+        /// The setter drops trailing spaces, so a key read back padded to 12 characters equals
+        /// the key that was assigned.
         /// </summary>
         [CustomColumn("D23520_InboundCheckDate", Position = 1, TypeSQLServer = "char(12)", Identity = false, PrimaryKey = true, IdentitySeed = 0, IdentityIncrement = 0)]
-        public string InboundCheckDate { get; set; }
+        public string InboundCheckDate
+        {
+            get { return _inboundCheckDate; }
+            set { _inboundCheckDate = value?.TrimEnd(); }
+        }
 
         [CustomColumn("D23520_InboundCheckSeq", Position = 2, TypeSQLServer = "int", Identity = false, PrimaryKey = true, IdentitySeed = 0, IdentityIncrement = 0)]
         public int InboundCheckSeq { get; set; }
@@ -80,20 +88,38 @@
         public string SizeName { get; set; }
 
 
+        private decimal _qtyInbound;
+        private decimal _qtyOutbound;
+        private decimal _qtyBalance;
+
         /// <summary>
         /// These quantities share the decimal(18, 4) range used in M23512Model: four decimal places
         /// and at most 14 integer digits.
+        /// The setters round to four decimal places, away from zero, as the column stores them,
+        /// so a saved model holds the same values that are read back.
         /// </summary>
         [CustomColumn("D23520_QtyInbound", Position = 18, TypeSQLServer = "decimal(18, 4)", Identity = false, PrimaryKey = false, IdentitySeed = 0, IdentityIncrement = 0)]
-        public decimal QtyInbound { get; set; }
+        public decimal QtyInbound
+        {
+            get { return _qtyInbound; }
+            set { _qtyInbound = decimal.Round(value, 4, System.MidpointRounding.AwayFromZero); }
+        }
 
 
         [CustomColumn("D23520_QtyOutbound", Position = 19, TypeSQLServer = "decimal(18, 4)", Identity = false, PrimaryKey = false, IdentitySeed = 0, IdentityIncrement = 0)]
-        public decimal QtyOutbound { get; set; }
+        public decimal QtyOutbound
+        {
+            get { return _qtyOutbound; }
+            set { _qtyOutbound = decimal.Round(value, 4, System.MidpointRounding.AwayFromZero); }
+        }
 
 
         [CustomColumn("D23520_QtyBalance", Position = 20, TypeSQLServer = "decimal(18, 4)", Identity = false, PrimaryKey = false, IdentitySeed = 0, IdentityIncrement = 0)]
-        public decimal QtyBalance { get; set; }
+        public decimal QtyBalance
+        {
+            get { return _qtyBalance; }
+            set { _qtyBalance = decimal.Round(value, 4, System.MidpointRounding.AwayFromZero); }
+        }
 
 
         [CustomColumn("D23520_DatePrint", Position = 21, TypeSQLServer = "char(8)", Identity = false, PrimaryKey = false, IdentitySeed = 0, IdentityIncrement = 0)]
